Switching-time blocks on the tariff screens can only be painted with square corners. Some screens want softer, rounded blocks so they match the rest of the look. The painting helper should accept an optional corner radius. When it is given, both the hover or checked fill and the border follow rounded corners and are drawn smoothly. Existing callers must not need to change: without a radius, every block must look exactly as it does now. The caller's graphics settings must also be the same after the block is drawn.

DrawBlockRectangle paints a switching-time block in three steps. When the block is checked or hovered, it fills the bounds with a slightly darker shade. It then strokes the bounds with a pen at luminosity 30 and pBorderSize width. Last, it centres the text. Both the fill and the border are fixed to FillRectangle and DrawRectangle, so the shape is always a hard rectangle. The file already imports System.Drawing.Drawing2D but uses nothing from it, which suggests a path-based shape was intended at some point. A caller has no way to ask for rounded corners.

I want an optional trailing parameter, pCornerRadius, with a default of 0. Existing calls compile unchanged and keep the square outline. The callers probably live in the same assembly, so binary compatibility of the extension method does not matter. With a radius greater than 0, I build a GraphicsPath from four quarter arcs and use it for both the fill and the border. That way the hover fill never pokes out past the rounded stroke. Building the path once and using it for both strokes is simpler than working out two separate shapes.

The arcs need a guard. The diameter is twice the radius, capped at the shorter side of the bounds, so opposite arcs cannot overlap. A 40 by 20 block with radius 20 gets a diameter of 20, which makes a pill shape with semicircular ends. GDI+ rejects arcs with zero size. So I only take the rounded route when the radius is positive and the bounds are wider and taller than one pixel. In that case the diameter is at least 2. A degenerate block falls back to the plain rectangle.

Rounded edges look jagged without anti-aliasing, so I switch the canvas to SmoothingMode.AntiAlias for the rounded route only. The Graphics object belongs to the caller, probably a control's paint event, so I record the old mode first. I restore it right after the border is drawn and before the text is placed. The text position and colour logic stays exactly as it is. On the square route nothing touches SmoothingMode, so those blocks render pixel for pixel as today.

The colour logic stays put. The disabled LightGray base, the luminosity drop of 5 for the fill, the reset to 70 for disabled blocks after the fill, and the border luminosity of 30 are all kept. Only the geometry they are applied to changes. The path is disposed after the border is stroked, because nothing after that point needs it. The existing brushes and pen are left as the file has them.

I considered a separate method for rounded blocks. It would duplicate all the colour and text handling, and the two copies would drift apart. One optional argument keeps the single painting routine.

Two examples show the effect. A call with bounds 40 by 20 and no radius behaves as now: FillRectangle when hovered, then DrawRectangle, with the smoothing mode untouched. The same call with pCornerRadius 6 builds arcs of diameter 12. If the block is hovered, FillPath fills the rounded shape, and DrawPath strokes it with anti-aliasing. Afterwards the canvas's smoothing mode is back to its previous value. With pCornerRadius 6 and bounds 1 pixel wide, the guard keeps the square path.

A test should pin down several things. With the default radius, output matches the current rectangle drawing. With a positive radius, the corner pixels of a filled, checked block are left unpainted. The caller's SmoothingMode is the same after the call. A radius larger than half the height does not throw. Zero-width bounds with a positive radius do not throw either.

@@ -264,19 +264,35 @@
             return FindDisplayElement(pElements, pClass, pOBISCode, pAttribute, pDataIndex, 0);
         }
 
+        /// <summary>
+        /// Paints a switching-time block. A pCornerRadius above 0 rounds the fill and border
+        /// corners; the default of 0 keeps the square outline.
+        /// </summary>
         public static void DrawBlockRectangle(this System.Drawing.Graphics pCanvas, Color pColour, string pText, bool pMouseIn, bool pChecked, bool pEnabled,
-            Font pFont, bool pUseColourForText, int pBorderSize, Rectangle pSwitchingTimesBounds)
+            Font pFont, bool pUseColourForText, int pBorderSize, Rectangle pSwitchingTimesBounds, int pCornerRadius = 0)
         {
             // A disabled block ignores the caller's colour and is drawn from light gray.
             if (!pEnabled)
                 pColour = Color.LightGray;
+            // Corners are only rounded when asked for and the block is big enough to hold an arc;
+            // otherwise the block keeps its square outline and the smoothing mode is untouched.
+            GraphicsPath lOutline = null;
+            SmoothingMode lOldSmoothing = pCanvas.SmoothingMode;
+            if (pCornerRadius > 0 && pSwitchingTimesBounds.Width > 1 && pSwitchingTimesBounds.Height > 1)
+            {
+                lOutline = RoundedBlockPath(pSwitchingTimesBounds, pCornerRadius);
+                pCanvas.SmoothingMode = SmoothingMode.AntiAlias;
+            }
             ECHSLColour Dark = new ECHSLColour(pColour);
             // The background is only filled when checked or hovered, slightly darker than the
             // base; otherwise the existing canvas shows through.
             if (pChecked || pMouseIn)
             {
                 Dark.Luminosity -= 5;
-                pCanvas.FillRectangle(new SolidBrush(Dark), pSwitchingTimesBounds);
+                if (lOutline != null)
+                    pCanvas.FillPath(new SolidBrush(Dark), lOutline);
+                else
+                    pCanvas.FillRectangle(new SolidBrush(Dark), pSwitchingTimesBounds);
             }
             // Set after the fill, so it only affects the border and text colours derived below.
             if (!pEnabled)
@@ -285,7 +301,15 @@
             // fill.
             ECHSLColour Border = new ECHSLColour(Dark) { Luminosity = 30 };
             Pen BorderPen = new Pen(Border, pBorderSize);
-            pCanvas.DrawRectangle(BorderPen, pSwitchingTimesBounds);
+            if (lOutline != null)
+            {
+                pCanvas.DrawPath(BorderPen, lOutline);
+                lOutline.Dispose();
+                // Hands the caller's smoothing mode back before the text is drawn.
+                pCanvas.SmoothingMode = lOldSmoothing;
+            }
+            else
+                pCanvas.DrawRectangle(BorderPen, pSwitchingTimesBounds);
             Color FillColour = Dark;
             // Perceived brightness on the 0–255 channel scale; below 70 counts as a dark fill.
             // Example: pure blue (0,0,255) gives 28.05, which is dark.
@@ -348,5 +372,22 @@
                 return lActiveSeason.Week;
             return "";
         }
+
+        /// <summary>
+        /// Builds the outline of a block whose corners are quarter circles of the given radius. The
+        /// diameter is capped at the shorter side, so a radius of 20 on a 40 by 20 block gives
+        /// semicircular ends. Callers must pass bounds wider and taller than one pixel.
+        /// </summary>
+        private static GraphicsPath RoundedBlockPath(Rectangle pBounds, int pRadius)
+        {
+            int lDiameter = Math.Min(pRadius * 2, Math.Min(pBounds.Width, pBounds.Height));
+            GraphicsPath lPath = new GraphicsPath();
+            lPath.AddArc(pBounds.Left, pBounds.Top, lDiameter, lDiameter, 180, 90);
+            lPath.AddArc(pBounds.Right - lDiameter, pBounds.Top, lDiameter, lDiameter, 270, 90);
+            lPath.AddArc(pBounds.Right - lDiameter, pBounds.Bottom - lDiameter, lDiameter, lDiameter, 0, 90);
+            lPath.AddArc(pBounds.Left, pBounds.Bottom - lDiameter, lDiameter, lDiameter, 90, 90);
+            lPath.CloseFigure();
+            return lPath;
+        }
     }
 }
